When a box has label text, the text is drawn on its front face only. Turn the camera round to the far side and the label is gone, so a box cannot be identified from behind. Let whoever constructs the builder ask for the same text on the opposite face as well, upright and not mirrored when seen from that side, for both ways of creating a box. It should follow the existing label size settings and the existing depth rule of the eight-corner form. It must be off by default, so existing boxes come out exactly as today.

The label in both Create overloads is a flat quad with a TextBlock painted on it through a VisualBrush. The comment beside the texture coordinates says what that achieves: the text is upright when seen from +z. The GeometryModel3D is built from the mesh and one material, and no back material is given. In WPF a surface with only a front material is not drawn from its reverse side, so from -z there is no label at all, whatever the box itself shows.

The tempting shortcut is to set BackMaterial on the existing model. That fails for two reasons. The reverse of a textured quad shows the texture mirrored, so the text would read backwards. The quad also stays where it is, on or near the front of the box, so the solid behind it would still hide it from the far side. A second quad that faces the other way and has its own corner order is the right shape for this.

The corner order is the part to get right. The triangles are 0-3-1 and 0-2-3, and the texture coordinates are (0,1), (0,0), (1,1), (1,0), so the mesh expects bottom-left, top-left, bottom-right, top-right as the viewer sees them. For a viewer behind the box with +y up, right is the -x direction. If I feed the far face in that viewer's order, the same indices and the same coordinates give a quad that faces -z and reads normally. Nothing about the mapping has to change.

Take a sized label with Text_0 at (0,0,5), TextWidth 2 and TextHeight 1. The present code puts its last corner, the top-right one, at (1,0.5,5) with texture coordinate (1,0). That is the only label the box gets. If the far face lies at z = -1, the second quad has its corners at (1,-0.5,-1), (1,0.5,-1), (-1,-0.5,-1) and (-1,0.5,-1). Triangle 0-3-1 then has its normal along -z, and the left edge of the text sits at +x, which is the left-hand side for someone looking from behind.

With the default size, where TextWidth or TextHeight is zero or less, the label fills the face. The far face gets the same treatment from its own corners: Points_7, Points_6, Points_8, Points_5 in the reference-point overload, and p6, p5, p7, p4 in the eight-corner one. I keep the same test on the two sizes, so one non-positive size is enough to select the face-filling form on the back too. A caller never ends up with a full front label and a sized back label.

The sized label needs an anchor. In the reference-point overload the box is axis-aligned, so I take the X and Y of Text_0 and the Z of Points_5. The eight-corner form accepts corners that need not line up exactly, so reusing Text_0 there could push the text off centre on a tapered box. I compute the anchor from p4, p5 and p7 instead, half way along each, which is probably how Text_0 is derived from the front corners.

Depth needs a decision in the eight-corner overload. A sized front label there goes to the depth of color_center unless LabelisFore is set. I apply the same rule to the back: color_center.Z by default, p4.Z when LabelisFore is true. With p0 at z = 0 and p4 at z = -6, the two labels share z = -3 by default, and with LabelisFore the back one goes to -6. Sharing a plane is harmless, because the quads face opposite ways and each is drawn only from its own side.

That default does mean a sized back label sits inside the box in the eight-corner form, exactly as the front one does. I considered always placing the back label on the surface, but then one setting would mean two things on two sides of the same box. A caller who wants the text on the skin of the box already has LabelisFore for that, and it now governs both sides. The face-filling form ignores it on the back and always uses the corners.

The result is a fixed array whose slots are counted before they are filled, so the count has to follow the new label precisely. The closing comment in the eight-corner overload states the rule: the length equals the number of sections built and no slot is left null. I count one more only when ForeText is not empty and the back label is requested. Asking for it without any text must add nothing, because the block that builds labels does not run in that case.

With text and PointDebug on, AddCount in the reference-point overload is 1 + 9 = 10 today and stays 10 unless the new setting is on, when it becomes 11. In the eight-corner overload the same options give 1 + 10 = 11 today and 12 with the back label. The new visual goes straight after the front label and ahead of the debug labels. Any caller that indexes the array therefore sees the debug labels shift by one slot, but only if it asked for the back label.

The texture coordinates, indices, TextBlock and material are written out in full in both overloads. Adding a back label the same way would make four copies, and a mistake in one would show up as mirrored text in a single case. So I move that common half into CreateLabelModel, which takes a mesh whose positions are already set. The front positions stay where they are in each overload, since they differ in their depth handling. The statements themselves are unchanged, so the front label comes out as it does now.

A second helper, CreateBackLabel, takes the four far corners and the anchor and chooses between the face-filling and the sized form. That keeps the x reversal in one place for both overloads. Each call to CreateLabelModel creates its own TextBlock and VisualBrush. Sharing one brush between the two labels would work too, but it would tie the labels together for very little gain.

The option goes on the constructor, with the other optional settings, as _BackLabel at the very end of the parameter list with a default of false. At the end it disturbs no positional argument that is passed today, and false keeps the output identical for every existing call. A public field would be shorter, but it could change between calls, and the other label options are given once at construction. The opening comment that lists the fill order also has to mention the new label.

A test should pin the array length and the absence of nulls for both overloads, with the option on and off, with and without text, and with debug labels on. It should also read the back mesh positions for one sized and one face-filling label, check that they match the viewer-from-behind order, and check that a triangle normal points towards -z. For the eight-corner form it should cover both values of LabelisFore. Since a TextBlock is involved, such a test has to run on an STA thread. Legibility itself is best confirmed by orbiting the camera once.

@@ -5,7 +5,7 @@
  * debug text labels at the corners. One Create overload places the box from a reference point and
  * three sizes and records its bounds in the m_ fields. The other takes eight explicit corners.
  * Both size the array from the constructor options first, then fill it in order: edges, mesh,
- * label, debug labels.
+ * front label, optional back label, debug labels.
  */
 using System;
 using System.Linq;
@@ -56,6 +56,11 @@
         /// </summary>
         double TextWidth = -1;
         double TextHeight = -1;
+        /// <summary>
+        /// When set together with a non-empty ForeText, the text is repeated on the face opposite
+        /// the front label, readable from behind; AddCount must count that extra label.
+        /// </summary>
+        Boolean BackLabel = false;
 
         /// <summary>
         /// Optional parameters default to no label, no border, no debug labels and a face-filling
@@ -63,9 +68,10 @@
         /// </summary>
         public CubeBuilder(System.Windows.Media.Color color,
             string _ForeText = "", bool _LabelisFore = false, double _TextWidth = -1.0, double _TextHeight=-1.0,
-            Color _Bordercolor = new Color(), Boolean _PointDebug = false) : base(color, _Bordercolor)
+            Color _Bordercolor = new Color(), Boolean _PointDebug = false, Boolean _BackLabel = false) : base(color, _Bordercolor)
         {
             //Initialize class
+            this.BackLabel = _BackLabel;
             this.Bordercolor = _Bordercolor;
             this.ForeText = _ForeText;
             this.PointDebug = _PointDebug;
@@ -93,6 +99,8 @@
             int Count = 0;
             //add one if Text isnt nulls
             if (ForeText != "") AddCount++;
+            //add one more if the Text is repeated on the back
+            if (ForeText != "" && BackLabel) AddCount++;
             //add Points if PointDebug is true
             if (PointDebug) AddCount += 9;
 
@@ -265,39 +273,15 @@
                     mg.Positions.Add(new Point3D(Text_0.X + TextWidth / 2, Text_0.Y + TextHeight / 2, Text_0.Z));
                 }
 
-                // Triangles 0-3-1 and 0-2-3 split the quad along the diagonal from bottom-left to
-                // top-right.
-                mg.TriangleIndices.Add(0);
-                mg.TriangleIndices.Add(3);
-                mg.TriangleIndices.Add(1);
-                mg.TriangleIndices.Add(0);
-                mg.TriangleIndices.Add(2);
-                mg.TriangleIndices.Add(3);
-
-                // Texture v runs downward, so the bottom corners get v = 1 and the top corners v =
-                // 0, which shows the text upright when seen from +z.
-                mg.TextureCoordinates.Add(new System.Windows.Point(0, 1));
-                mg.TextureCoordinates.Add(new System.Windows.Point(0, 0));
-                mg.TextureCoordinates.Add(new System.Windows.Point(1, 1));
-                mg.TextureCoordinates.Add(new System.Windows.Point(1, 0));
-
-                // Create a Visual that contains some text.
-                TextBlock tb = new TextBlock();
-                // The TextBlock is never placed in a visual tree; the VisualBrush renders it as
-                // the texture of the label material.
-                tb.Foreground = new SolidColorBrush(Colors.Black);
-                tb.FontFamily = new System.Windows.Media.FontFamily("나눔고딕");
-                tb.Text = ForeText;
-
-                // Create some material from the visual and attach it to the geometry model.
-                DiffuseMaterial material = new DiffuseMaterial();
-                material.Brush = new VisualBrush(tb);
-
-                // Create a model visual and add the text.
-                ModelVisual3D LabelText = new ModelVisual3D();
-                LabelText.Content = new GeometryModel3D(mg, material);
                 // The label always follows the mesh, or the edges and mesh, in the array.
-                models[Count++] = LabelText;
+                models[Count++] = CreateLabelModel(mg);
+
+                if (BackLabel)
+                {
+                    // Same x and y as the front label, on the plane of the -z face.
+                    Point3D Text_Back = new Point3D(Text_0.X, Text_0.Y, Points_5.Z);
+                    models[Count++] = CreateBackLabel(Points_7, Points_6, Points_8, Points_5, Text_Back);
+                }
             }
 
 
@@ -363,6 +347,8 @@
 
             //add one if Text isnt nulls
             if (ForeText != "") AddCount++;
+            //add one more if the Text is repeated on the back
+            if (ForeText != "" && BackLabel) AddCount++;
             //PointDebug 일때
             if (PointDebug) AddCount += 10;
 
@@ -495,37 +481,17 @@
                     mg.Positions.Add(new Point3D(Text_0.X + TextWidth / 2, Text_0.Y + TextHeight / 2, posZ));
                 }
 
-                // Same two triangles and texture mapping as the other overload, so the text is
-                // oriented the same way.
-                mg.TriangleIndices.Add(0);
-                mg.TriangleIndices.Add(3);
-                mg.TriangleIndices.Add(1);
-                mg.TriangleIndices.Add(0);
-                mg.TriangleIndices.Add(2);
-                mg.TriangleIndices.Add(3);
-
-                mg.TextureCoordinates.Add(new System.Windows.Point(0, 1));
-                mg.TextureCoordinates.Add(new System.Windows.Point(0, 0));
-                mg.TextureCoordinates.Add(new System.Windows.Point(1, 1));
-                mg.TextureCoordinates.Add(new System.Windows.Point(1, 0));
-
-                // Create a Visual that contains some text.
-                TextBlock tb = new TextBlock();
-                // The label text is black regardless of the fill or border colors.
-                tb.Foreground = new SolidColorBrush(Colors.Black);
-                tb.FontFamily = new System.Windows.Media.FontFamily("나눔고딕");
-                tb.Text = ForeText;
-
-                // Create some material from the visual and attach it to
-                // the geometry model.
-                DiffuseMaterial material = new DiffuseMaterial();
-                material.Brush = new VisualBrush(tb);
-
-                // Create a model visual and add the text.
-                ModelVisual3D LabelText = new ModelVisual3D();
-                LabelText.Content = new GeometryModel3D(mg, material);
                 // The label slot comes right after the mesh, ahead of any debug labels.
-                models[Count++] = LabelText;
+                models[Count++] = CreateLabelModel(mg);
+
+                if (BackLabel)
+                {
+                    // Centered on the p4 to p7 face; LabelisFore decides the depth of a sized
+                    // label here just as it does for the front one.
+                    double backZ = LabelisFore ? p4.Z : color_center.Z;
+                    Point3D Text_Back = new Point3D(p4.X + (p5.X - p4.X) / 2, p4.Y - (p4.Y - p7.Y) / 2, backZ);
+                    models[Count++] = CreateBackLabel(p6, p5, p7, p4, Text_Back);
+                }
 
             }
 
@@ -558,5 +524,66 @@
             // The array length equals the number of sections built, so no slot is left null.
             return models;
         }
+
+        /// <summary>
+        /// Builds the label that is read from behind the box. The corners are named as that viewer
+        /// sees them, so left is +x; a sized label is centered on anchor instead.
+        /// </summary>
+        private ModelVisual3D CreateBackLabel(Point3D bottomLeft, Point3D topLeft, Point3D bottomRight, Point3D topRight, Point3D anchor)
+        {
+            MeshGeometry3D mg = new MeshGeometry3D();
+            mg.Positions = new Point3DCollection();
+            if (TextWidth <= 0 || TextHeight <= 0)
+            {
+                mg.Positions.Add(bottomLeft);
+                mg.Positions.Add(topLeft);
+                mg.Positions.Add(bottomRight);
+                mg.Positions.Add(topRight);
+            }
+            else
+            {
+                mg.Positions.Add(new Point3D(anchor.X + TextWidth / 2, anchor.Y - TextHeight / 2, anchor.Z));
+                mg.Positions.Add(new Point3D(anchor.X + TextWidth / 2, anchor.Y + TextHeight / 2, anchor.Z));
+                mg.Positions.Add(new Point3D(anchor.X - TextWidth / 2, anchor.Y - TextHeight / 2, anchor.Z));
+                mg.Positions.Add(new Point3D(anchor.X - TextWidth / 2, anchor.Y + TextHeight / 2, anchor.Z));
+            }
+            return CreateLabelModel(mg);
+        }
+
+        /// <summary>
+        /// Paints ForeText onto a quad whose four positions are already set in the order
+        /// bottom-left, top-left, bottom-right, top-right as its reader sees them.
+        /// </summary>
+        private ModelVisual3D CreateLabelModel(MeshGeometry3D mg)
+        {
+            // Triangles 0-3-1 and 0-2-3 split the quad along the diagonal from bottom-left to
+            // top-right.
+            mg.TriangleIndices.Add(0);
+            mg.TriangleIndices.Add(3);
+            mg.TriangleIndices.Add(1);
+            mg.TriangleIndices.Add(0);
+            mg.TriangleIndices.Add(2);
+            mg.TriangleIndices.Add(3);
+
+            // Texture v runs downward, so the bottom corners get v = 1 and the top corners v = 0.
+            mg.TextureCoordinates.Add(new System.Windows.Point(0, 1));
+            mg.TextureCoordinates.Add(new System.Windows.Point(0, 0));
+            mg.TextureCoordinates.Add(new System.Windows.Point(1, 1));
+            mg.TextureCoordinates.Add(new System.Windows.Point(1, 0));
+
+            // The TextBlock is never placed in a visual tree; the VisualBrush renders it as the
+            // texture. The text is black regardless of the fill or border colors.
+            TextBlock tb = new TextBlock();
+            tb.Foreground = new SolidColorBrush(Colors.Black);
+            tb.FontFamily = new System.Windows.Media.FontFamily("나눔고딕");
+            tb.Text = ForeText;
+
+            DiffuseMaterial material = new DiffuseMaterial();
+            material.Brush = new VisualBrush(tb);
+
+            ModelVisual3D LabelText = new ModelVisual3D();
+            LabelText.Content = new GeometryModel3D(mg, material);
+            return LabelText;
+        }
     }
 }
